The daily vehicle activity protocol builds three large query strings that are mostly copies of each other. The unit-scaled columns, the co-driver lookup, the date-range filter, the grouping columns and the sort order are each written out two or three times. The copies have already drifted apart. The activity-date mode compares the registration number as a Unicode literal, but the date-of-chart and reading-date modes do not. Those two modes can therefore miss vehicles whose registration uses characters outside the database code page.

Rework the query construction so that each shared part is defined once and the modes differ only where they really do. All three modes should compare the registration as Unicode. A date format that matches none of the modes should be reported as such in the log, rather than surfacing as a database error about an empty command. Rows, columns, scaling and sort order must otherwise stay as they are.

Today GetDailyVehicleActivityProtocol first turns the unit settings into three factor strings: strDistanceStr, strSpeedStr and strVolumeStr. It then runs three separate ifs against the localized labels for activity date, date of chart and reading date. Each matching branch assigns strSQL a complete query string of fifteen to thirty-four concatenated lines, appends a GROUP BY, and appends one of two ORDER BY clauses depending on sVehicleReg. Most of that text is the same in all three branches. That includes the site name, ST, ET, DDur and NDDur, the scaled Dst, AvgSpd and kf_act_fl, the AvgFl case expression, the chart code and slot columns, the co-driver name subselect, the co-driver columns, and the "convert(datetime,convert(char(10),...,101),101) between" range filter. The two chart-based modes are identical apart from the column the range filter is applied to and one extra grouping column.

This duplication has already produced an inconsistency. The activity-date branch ends its WHERE clause with "KF_VEH_REG_NO = N'" and the registration. The date-of-chart and reading-date branches end with "a.VehRegNo = '" and no N prefix. A plain literal is converted to the database's non-Unicode code page before the comparison. A registration containing a character outside that code page probably becomes a question mark and matches nothing, so the same vehicle shows up under activity date but vanishes under the other two modes. The KISCAN business layer passes strVehicleList and iDisp straight through from the form, so nothing upstream normalizes the registration first.

There is also a smaller mismatch. The activity query tests "DST IS NULL" with "then (NULL)", while the other two test "Dst IS NULL" with "then(NULL)". The spacing difference is harmless, but the identifier spelling only works because the column name is resolved case-insensitively. The chart-based GROUP BY lists a.VehIdNo twice, which SQL Server tolerates but which shows that the lists were copied and patched rather than designed.

The other weakness is the case where strDateFormat matches none of the three labels. strSQL then stays null, a SqlDataAdapter is built with it, and Fill throws because the command text was never set. The catch logs only that message and returns -1. The return value is right, but the log points at the database layer instead of at the unrecognized format.

I want one private static builder per query shape, plus small helpers for the parts that appear in every shape. DvapFactor wraps a factor string in the "(Replace('x',',','.'))" expression every scaled column multiplies by. DvapCommonColumns returns the shared select-list run from a.KF_SITE_NAME through a.KF_COENDDATE. DvapDateRange builds the between-filter for a given column from startDate and endDate. DvapOrderBy returns the ORDER BY for the two known sVehicleReg values, or an empty string for anything else. A constant, DvapCommonGroupBy, holds the grouping columns all modes share. BuildDvapActivityQuery keeps the per-day odometer split. BuildDvapChartQuery serves both chart-based modes and takes the date column and any extra grouping columns as arguments.

The code suggests another approach: collapse the three ifs into one and switch on a mode value. I am keeping the three separate ifs in the method, each reduced to a single call. That keeps the current precedence, where a later matching label overwrites an earlier one, exactly as the existing comment describes. It also keeps the label lookups where they were. I considered moving strVehicleList[iDisp] and the DateTime.Parse calls ahead of the ifs so they run once. I am not doing that, because it would parse dates and index the array even for an unknown format, and the logged failure would change for no benefit. Each call still indexes the array and parses the dates only inside the matching branch.

The activity query has the only complicated expression: the odometer split. It appears twice, once subtracted from kf_fn_odo for KF_ST_ODO and once added to kf_st_odo for KF_FN_ODO. The piece both share is the day's summed driving duration from V_DDAP2, multiplied by the odometer span and divided by the guarded kf_tot_driving from V_CHARTSUMMARY. I am pulling that into one local string whose parentheses balance on their own. Each odometer expression then closes four parentheses after it instead of six, which I have counted against the current text. The current KF_FN_ODO uses convert(integer, ...) and KF_ST_ODO uses convert(int, ...). Both now use int, which is the same type in T-SQL. The worked example from the existing comment still holds. With st=1000, fn=1300, total driving 300, day one 200 and day two 100, day one ends at 1200 and day two starts at 1200.

For the chart-based modes, BuildDvapChartQuery keeps a.KF_Chart_ST_DT aliased as KF_ACT_ST_DT and a.VehRegNo aliased as KF_VEH_REG_NO. It keeps the odometers scaled directly, appends b.DT after the shared columns, and filters on the date column it is given. Date-of-chart passes a.KF_Chart_ST_DT with no extra grouping. Reading-date passes a.KF_Chart_Read_Date and also ",a.KF_Chart_Read_Date" as extra grouping, so its groups stay exactly as they are now. The duplicated a.VehIdNo disappears from the grouping list. Listing a column once or twice gives the same groups. The registration comparison becomes "a.VehRegNo = N'", and the quote doubling by Replace("'", "''") stays as it is.

With an unknown format, the method now checks strSQL for null right after the three ifs. It logs "Unknown date format: " followed by the value under the same method and file names the catch already uses, and returns -1 without creating an adapter. A null strDateFormat still throws on Equals before that check and ends in the catch with -1, as before. The comment above the ifs currently says strSQL is still null when the adapter is built. I am rewording it to say that no query runs and -1 is returned.

Two examples. First, with Distance set to "Miles", Speed "Km/hr" and Volume "Litre", strDistanceStr is "0.62137", strSpeedStr is "1" and strVolumeStr is "1". Today the date-of-chart query contains "b.Dst*(Replace('0.62137',',','.')) AS Dst,b.AvgSpd*(Replace('1',',','.')) AS AvgSpd". DvapCommonColumns produces exactly the same text, and the AvgFl expression comes out as "(b.kf_act_fl*100*(Replace('1',',','.')))/(b.Dst*(Replace('0.62137',',','.')))" in both versions. Second, take strDateFormat "XYZ", which matches no label. Today Fill fails on the empty command, the exception message is logged and -1 is returned. Afterwards the log reads "Unknown date format: XYZ" and the method still returns -1.

Callers see no change in the signature, the return codes, the result table name V_DVAP1, the column names or their order, or the sort behaviour. The one intended difference in results is that date-of-chart and reading-date can now find registrations with characters outside the code page. On a varchar VehRegNo, the nvarchar literal probably makes SQL Server convert the column for the comparison. That may cost an index seek but does not change which ASCII registrations match.

The new helpers are private static members of a partial class, so their names must not collide with members in the other DBReports files. The Dvap prefix keeps them apart from the activity summary and speed report builders, which probably define their own helpers. GetVehicleCode is untouched. The Fill call and its comments about the caller-supplied DataSet stay as they are.

A test should build each of the three query strings for fixed factors, dates and a registration, without a database. It should check that each contains the expected FROM clause and date column. It should check that all three compare the registration with an N prefix, and that a registration containing an apostrophe comes out doubled. It should check that ORDER BY appears only for the two known sVehicleReg values. It should also pin down that an unrecognized strDateFormat returns -1 before any connection is used for a fill.

@@ -105,145 +105,38 @@
                 cn = DBConn.GetInstance().GetConnection("CompanyDBSQL", "SQLFlag");
                 // The three date-format checks are separate ifs, not else-ifs. Each match
                 // reassigns strSQL, so if two resource labels were equal, the later branch would
-                // win. If strDateFormat matches none of them, strSQL is still null when the
-                // adapter is built.
+                // win. If strDateFormat matches none of them, strSQL stays null, no query is run
+                // and -1 is returned.
                 if (strDateFormat.Equals(ResourceHandler.GetValue("ActivityDateVR.True", Globals.GetInstance().Culture)))
                 {
-                 // Activity-date mode: one row per activity day of a chart. A chart's single
-                 // odometer pair is split across days in proportion to each day's driving duration
-                 // from V_DDAP2 against the chart total from V_CHARTSUMMARY. Example: st=1000,
-                 // fn=1300, total driving 300, day one 200, day two 100. Day one ends at
-                 // floor(1000+200*300/300)=1200, and day two starts at
-                 // floor(1300-100*300/300)=1200. Either odometer being -1 yields -1, which is left
-                 // unscaled. A zero or null total driving is replaced by 1 to avoid dividing by
-                 // zero.
-                 strSQL = "Select a.KF_ACT_ST_DT,a.KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_CODE,a.KF_DriverCard_No,"
-                        + "dbo.GetOvernightStLoc(a.kf_act_st_dt,b.KF_CHART_CODE) AS KF_ST_LOC,"
-                        + "CASE a.kf_act_st_dt WHEN a.kf_chart_st_dt THEN "
-                        + "(Convert(float(8),kf_st_odo)*(Replace('" + strDistanceStr + "',',','.')))"
-                        + " ELSE (case when(kf_st_odo = -1 OR kf_fn_odo = -1) then(-1) else"
-                        + "(Convert(float(8),(convert(int,floor(kf_fn_odo-"
-                        + "ISNULL((select sum(kf_act_dur) from V_DDAP2 c where c.kf_chart_code=b.kf_chart_code and c.kf_act_st_dt=a.kf_act_st_dt and c.act='D'),0)* (convert(float,(kf_fn_odo - kf_st_odo)) / "
-                        + "(Select ISNULL((CASE kf_tot_driving WHEN 0 THEN 1 ELSE kf_tot_driving END),1)"
-                        + " FROM V_CHARTSUMMARY cc WHERE cc.kf_chart_code=b.kf_chart_code and cc.kf_chart_st_dt=a.kf_chart_st_dt))))))*(Replace('"
-                        + strDistanceStr + "',',','.'))) end) END"
-                        + " as KF_ST_ODO,dbo.GetOvernightFnLoc(a.kf_act_st_dt,b.KF_CHART_CODE) AS "
-                        + "KF_FN_LOC,case when(a.kf_chart_st_dt = a.kf_chart_fn_dt) then"
-                        + "(Convert(float(8),kf_fn_odo)*(Replace('" + strDistanceStr + "',',','.'))) else(CASE a.kf_act_st_dt WHEN a.kf_chart_st_dt THEN"
-                        + " (case when(kf_st_odo = -1 OR kf_fn_odo = -1) then(-1) else"
-                        + "(Convert(float(8),(convert(integer,floor(kf_st_odo + ISNULL((select sum(kf_act_dur) from V_DDAP2 c where c.kf_chart_code=b.kf_chart_code and c.kf_act_st_dt=a.kf_act_st_dt and c.act='D'),0)* (convert(float,(kf_fn_odo - kf_st_odo)) / "
-                        + "(Select ISNULL((CASE kf_tot_driving WHEN 0 THEN 1 ELSE kf_tot_driving END),1)"
-                        + " FROM V_CHARTSUMMARY cc WHERE cc.kf_chart_code=b.kf_chart_code and cc.kf_chart_st_dt=a.kf_chart_st_dt))))))*(Replace('"
-                        + strDistanceStr + "',',','.'))) end) ELSE"
-                        + " (Convert(float(8),kf_fn_odo)*(Replace('" + strDistanceStr + "',',','.'))) END) end as KF_FN_ODO,a.KF_SITE_NAME,"
-                        + "a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,"
-                        + "b.Dst*(Replace('" + strDistanceStr + "',',','.')) AS Dst,b.AvgSpd*(Replace('" + strSpeedStr + "',',','.')) AS AvgSpd,"
-                        + "b.kf_act_fl*(Replace('" + strVolumeStr + "',',','.')) AS kf_act_fl,"
-                        + "case when(DST IS NULL) then (NULL) else"
-                        + "(case when Dst <> 0 then (b.kf_act_fl*100*(Replace('" + strVolumeStr + "',',','.')))/(b.Dst*(Replace('" + strDistanceStr + "',',','.'))) else 0 end)"
-                        + " end as AvgFl,b.KF_CHART_CODE,b.KF_SLOT,b.KF_DRIVING_STATUS,"
-                        + "b.KF_CARD_STATUS,"
-                        + "(select  distinct L.KF_FOR_NM + L.KF_SUR_NM from KT_DRIVER L where L.KF_DRV_CODE = a.KF_CODRVCODE) as"
-                        + " Codrivername,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE"
-                        + " FROM V_DVAP1 a, V_DVAP22 b"
-                        + " WHERE a.KF_CHART_CODE = b.KF_CHART_CODE"
-                        + " AND a.KF_ACT_ST_DT = b.DT AND convert(datetime,convert(char(10),a.KF_ACT_ST_DT,101),101) between convert(datetime,'"
-                        + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'"
-                        + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) AND KF_VEH_REG_NO = N'"
-                        + strVehicleList[iDisp].Replace("'", "''") + "'";
-
-                // The GROUP BY lists every non-aggregated column, so identical joined rows
-                // collapse into one row per activity day and activity slot.
-                strSQL += " group by a.KF_ACT_ST_DT,a.KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_ID_NO,"
-                        + "a.KF_DRV_CODE,a.KF_VEH_CODE,a.KF_ST_ODO,a.KF_CHART_ST_DT,a.kf_chart_fn_dt,a.KF_FN_ODO,"
-                        + "b.kf_chart_code,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,b.Dst,"
-                        + "b.AvgSpd,b.kf_act_fl,b.AvgFl,b.kf_act_st_tm,a.KF_DriverCard_No,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.KF_SLOT,b.KF_DRIVING_STATUS,b.KF_CARD_STATUS,a.KF_SOURCE_DC ";
+                 // Activity-date mode: one row per activity day of a chart, with the chart's
+                 // odometer pair split across its days (see BuildDvapActivityQuery).
+                 strSQL = BuildDvapActivityQuery(startDate, endDate, strVehicleList[iDisp], sVehicleReg,
+                     strDistanceStr, strSpeedStr, strVolumeStr);
                         
-                // Sorting depends on exact setting strings. Any other display value adds no ORDER
-                // BY, and row order is then up to the server.
-                if (sVehicleReg.Equals("Registration Mark,Order by Registration Mark"))
-                {
-                    strSQL += " ORDER BY a.KF_VEH_REG_NO,a.KF_ACT_ST_DT,b.kf_act_st_tm";
-                }
-                else if (sVehicleReg.Equals("Vehicle Code, Registration Number Order By Code"))
-                {
-                    strSQL += " order by a.VehIdNo,a.KF_VEH_REG_NO,a.KF_ACT_ST_DT,b.kf_act_st_tm";
-                }
                 }
                 if (strDateFormat.Equals(ResourceHandler.GetValue("DateOfChart.True", Globals.GetInstance().Culture)))
                 {
-                   // Date-of-chart mode reports each chart under its start date, taken from
-                   // V_DDAP1. It uses the whole chart's start and finish odometers scaled by the
-                   // distance factor, with no per-day split. It also returns b.DT so that rows of
-                   // a multi-day chart can be ordered by their activity day.
-                   strSQL = "Select a.KF_Chart_ST_DT As KF_ACT_ST_DT,a.VehRegNo as KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_CODE,a.KF_DriverCard_No,a.KF_ST_LOC,"
-                        + "Convert(float(8),a.KF_ST_ODO)*(Replace('" + strDistanceStr + "',',','.')) as KF_ST_ODO,a.KF_FN_LOC,Convert(float(8),a.KF_FN_ODO)*(Replace('" + strDistanceStr + "',',','.')) as KF_FN_ODO,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,"
-                        + "b.NDDur,b.Dst*(Replace('" + strDistanceStr + "',',','.')) AS Dst,b.AvgSpd*(Replace('" + strSpeedStr + "',',','.')) AS AvgSpd,b.kf_act_fl*(Replace('" + strVolumeStr + "',',','.')) AS kf_act_fl,"
-                        + "case when(Dst IS NULL) then(NULL) else"
-                        + "(case when Dst <> 0 then (b.kf_act_fl*100*(Replace('" + strVolumeStr + "',',','.')))/(b.Dst*(Replace('" + strDistanceStr + "',',','.'))) else 0 end)"
-                        + " end as AvgFl,b.KF_CHART_CODE,b.KF_SLOT,b.KF_DRIVING_STATUS,"
-                        + "b.KF_CARD_STATUS,"
-                        + "(select  distinct L.KF_FOR_NM +  L.KF_SUR_NM from KT_DRIVER L where L.KF_DRV_CODE = a.KF_CODRVCODE) as"
-                        + " Codrivername,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.DT"
-                        + " FROM V_DDAP1 a, V_DVAP22 b"
-                        + " WHERE a.KF_CHART_CODE = b.KF_CHART_CODE "
-                        + " AND convert(datetime,convert(char(10),a.KF_Chart_ST_DT,101),101) between convert(datetime,'"
-                        + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'"
-                        + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) AND a.VehRegNo = '"
-                        + strVehicleList[iDisp].Replace("'", "''") + "'";
-
-                strSQL += " group by a.KF_Chart_ST_DT,a.VehRegNo,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_ID_NO,"
-                        + "a.KF_DRV_CODE,a.VehIdNo,a.KF_ST_LOC,a.KF_FN_LOC,a.KF_ST_ODO,a.KF_FN_ODO,"
-                        + "b.kf_chart_code,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,b.Dst,"
-                        + "b.AvgSpd,b.kf_act_fl,b.AvgFl,b.kf_act_st_tm,a.KF_DriverCard_No,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.KF_SLOT,b.KF_DRIVING_STATUS,b.KF_CARD_STATUS,a.KF_SOURCE_DC,b.DT";
+                   // Date-of-chart mode reports each chart under its start date, with the whole
+                   // chart's odometers and no per-day split (see BuildDvapChartQuery).
+                   strSQL = BuildDvapChartQuery("a.KF_Chart_ST_DT", "", startDate, endDate, strVehicleList[iDisp],
+                       sVehicleReg, strDistanceStr, strSpeedStr, strVolumeStr);
                         
-                // KF_VEH_REG_NO here is the alias for a.VehRegNo defined in the select list. SQL
-                // Server accepts select-list aliases in ORDER BY.
-                if (sVehicleReg.Equals("Registration Mark,Order by Registration Mark"))
-                {
-                    strSQL += " ORDER BY KF_VEH_REG_NO,b.DT,b.kf_act_st_tm";
-                }
-                else if (sVehicleReg.Equals("Vehicle Code, Registration Number Order By Code"))
-                {
-                    strSQL += " order by a.VehIdNo,KF_VEH_REG_NO,b.DT,b.kf_act_st_tm";
-                }
                 }
                 if (strDateFormat.Equals(ResourceHandler.GetValue("ReadingDate.True", Globals.GetInstance().Culture)))
                 {
-                // Reading-date mode returns the same columns as date-of-chart mode. The only
-                // difference is that charts are selected by the date they were read,
-                // KF_Chart_Read_Date, not by their start date.
-                strSQL = "Select a.KF_Chart_ST_DT As KF_ACT_ST_DT,a.VehRegNo as KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_CODE,a.KF_DriverCard_No,a.KF_ST_LOC,"
-                       + "Convert(float(8),a.KF_ST_ODO)*(Replace('" + strDistanceStr + "',',','.')) as KF_ST_ODO,a.KF_FN_LOC,Convert(float(8),a.KF_FN_ODO)*(Replace('" + strDistanceStr + "',',','.')) as KF_FN_ODO,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,"
-                       + "b.NDDur,b.Dst*(Replace('" + strDistanceStr + "',',','.')) AS Dst,b.AvgSpd*(Replace('" + strSpeedStr + "',',','.')) AS AvgSpd,b.kf_act_fl*(Replace('" + strVolumeStr + "',',','.')) AS kf_act_fl,"
-                       + "case when(Dst IS NULL) then(NULL) else"
-                       + "(case when Dst <> 0 then (b.kf_act_fl*100*(Replace('" + strVolumeStr + "',',','.')))/(b.Dst*(Replace('" + strDistanceStr + "',',','.'))) else 0 end)"
-                       + " end as AvgFl,b.KF_CHART_CODE,b.KF_SLOT,b.KF_DRIVING_STATUS,"
-                       + "b.KF_CARD_STATUS,"
-                       + "(select  distinct L.KF_FOR_NM +  L.KF_SUR_NM from KT_DRIVER L where L.KF_DRV_CODE = a.KF_CODRVCODE) as"
-                       + " Codrivername,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.DT"
-                       + " FROM V_DDAP1 a, V_DVAP22 b"
-                       + " WHERE a.KF_CHART_CODE = b.KF_CHART_CODE "
-                       + " AND convert(datetime,convert(char(10),a.KF_Chart_Read_Date,101),101) between convert(datetime,'"
-                       + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'"
-                       + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101) AND a.VehRegNo = '"
-                       + strVehicleList[iDisp].Replace("'", "''") + "'";
-
-                // KF_Chart_Read_Date appears in the GROUP BY because the WHERE clause depends on
-                // it, although it is not in the select list.
-                strSQL += " group by a.KF_Chart_ST_DT,a.VehRegNo,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_ID_NO,"
-                        + "a.KF_DRV_CODE,a.VehIdNo,a.KF_ST_ODO,a.KF_ST_LOC,a.KF_FN_LOC,a.KF_FN_ODO,"
-                        + "b.kf_chart_code,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,b.Dst,"
-                        + "b.AvgSpd,b.kf_act_fl,b.AvgFl,b.kf_act_st_tm,a.KF_DriverCard_No,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.KF_SLOT,b.KF_DRIVING_STATUS,b.KF_CARD_STATUS,a.KF_SOURCE_DC,a.KF_Chart_Read_Date,b.DT";
+                // Reading-date mode returns the same columns as date-of-chart mode, but selects
+                // charts by the date they were read, KF_Chart_Read_Date, not by their start date.
+                // The read date is also grouped on, so its groups stay as they were.
+                strSQL = BuildDvapChartQuery("a.KF_Chart_Read_Date", ",a.KF_Chart_Read_Date", startDate, endDate,
+                    strVehicleList[iDisp], sVehicleReg, strDistanceStr, strSpeedStr, strVolumeStr);
                         
-                if (sVehicleReg.Equals("Registration Mark,Order by Registration Mark"))
-                {
-                    strSQL += " ORDER BY KF_VEH_REG_NO,b.DT,b.kf_act_st_tm";
-                }
-                else if (sVehicleReg.Equals("Vehicle Code, Registration Number Order By Code"))
-                {
-                    strSQL += " order by a.VehIdNo,KF_VEH_REG_NO,b.DT,b.kf_act_st_tm";
-                }
+                }
+
+                if (strSQL == null)
+                {
+                    Logger.GetInstance().Log("Unknown date format: " + strDateFormat, "GetDailyVehicleActivityProtocol", "DBReports.cs");
+                    return -1;
                 }
 
                 SqlCommand cmd = cn.CreateCommand();
@@ -271,6 +164,129 @@
             }
         }
 
+        // Grouping columns shared by every mode of the daily vehicle activity protocol. Each mode
+        // puts its own date, vehicle, driver and odometer columns in front of them.
+        private const string DvapCommonGroupBy = "b.kf_chart_code,a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,b.Dst,"
+            + "b.AvgSpd,b.kf_act_fl,b.AvgFl,b.kf_act_st_tm,a.KF_DriverCard_No,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE,b.KF_SLOT,b.KF_DRIVING_STATUS,b.KF_CARD_STATUS,a.KF_SOURCE_DC";
+
+        // Wraps one of the unit factors chosen from the settings in the SQL expression the report
+        // columns are multiplied by. Replace turns a decimal comma into a point first.
+        private static string DvapFactor(string strFactor)
+        {
+            return "(Replace('" + strFactor + "',',','.'))";
+        }
+
+        // The select-list run shared by every mode, from the site name to the co-driver columns.
+        // Distances, speeds and fuel are scaled by their factors, and AvgFl is fuel per 100
+        // distance units in the chosen units.
+        private static string DvapCommonColumns(string strDistanceStr, string strSpeedStr, string strVolumeStr)
+        {
+            string strDist = DvapFactor(strDistanceStr);
+            string strVol = DvapFactor(strVolumeStr);
+            return "a.KF_SITE_NAME,a.KF_DBL_USR,b.ST,b.ET,b.DDur,b.NDDur,"
+                + "b.Dst*" + strDist + " AS Dst,b.AvgSpd*" + DvapFactor(strSpeedStr) + " AS AvgSpd,"
+                + "b.kf_act_fl*" + strVol + " AS kf_act_fl,"
+                + "case when(Dst IS NULL) then(NULL) else"
+                + "(case when Dst <> 0 then (b.kf_act_fl*100*" + strVol + ")/(b.Dst*" + strDist + ") else 0 end)"
+                + " end as AvgFl,b.KF_CHART_CODE,b.KF_SLOT,b.KF_DRIVING_STATUS,"
+                + "b.KF_CARD_STATUS,"
+                + "(select  distinct L.KF_FOR_NM + L.KF_SUR_NM from KT_DRIVER L where L.KF_DRV_CODE = a.KF_CODRVCODE) as"
+                + " Codrivername,a.KF_CODRVCODE,a.KF_COCARDNUMBER,a.KF_COSTARTDATE,a.KF_COENDDATE";
+        }
+
+        // Restricts strColumn to whole days from startDate to endDate inclusive.
+        private static string DvapDateRange(string strColumn, string startDate, string endDate)
+        {
+            return "convert(datetime,convert(char(10)," + strColumn + ",101),101) between convert(datetime,'"
+                + System.DateTime.Parse(startDate).ToString("MM/dd/yyyy") + "',101) and convert(datetime,'"
+                + System.DateTime.Parse(endDate).ToString("MM/dd/yyyy") + "',101)";
+        }
+
+        // Sorting depends on exact setting strings. Any other display value adds no ORDER BY, and
+        // row order is then up to the server. strRegColumn may be a select-list alias, which SQL
+        // Server accepts in ORDER BY.
+        private static string DvapOrderBy(string sVehicleReg, string strRegColumn, string strDayColumn)
+        {
+            if (sVehicleReg.Equals("Registration Mark,Order by Registration Mark"))
+            {
+                return " ORDER BY " + strRegColumn + "," + strDayColumn + ",b.kf_act_st_tm";
+            }
+            else if (sVehicleReg.Equals("Vehicle Code, Registration Number Order By Code"))
+            {
+                return " order by a.VehIdNo," + strRegColumn + "," + strDayColumn + ",b.kf_act_st_tm";
+            }
+            return "";
+        }
+
+        // Activity-date mode: one row per activity day of a chart. A chart's single odometer pair
+        // is split across days in proportion to each day's driving duration from V_DDAP2 against
+        // the chart total from V_CHARTSUMMARY. Example: st=1000, fn=1300, total driving 300, day
+        // one 200, day two 100. Day one ends at floor(1000+200*300/300)=1200, and day two starts
+        // at floor(1300-100*300/300)=1200. Either odometer being -1 yields -1, which is left
+        // unscaled. A zero or null total driving is replaced by 1 to avoid dividing by zero.
+        private static string BuildDvapActivityQuery(string startDate, string endDate, string strVehicle,
+            string sVehicleReg, string strDistanceStr, string strSpeedStr, string strVolumeStr)
+        {
+            string strDist = DvapFactor(strDistanceStr);
+            // The odometer distance covered by the day's driving. It is subtracted from the finish
+            // reading for the start odometer and added to the start reading for the finish one.
+            string strDayShare = "ISNULL((select sum(kf_act_dur) from V_DDAP2 c where c.kf_chart_code=b.kf_chart_code and c.kf_act_st_dt=a.kf_act_st_dt and c.act='D'),0)* (convert(float,(kf_fn_odo - kf_st_odo)) / "
+                + "(Select ISNULL((CASE kf_tot_driving WHEN 0 THEN 1 ELSE kf_tot_driving END),1)"
+                + " FROM V_CHARTSUMMARY cc WHERE cc.kf_chart_code=b.kf_chart_code and cc.kf_chart_st_dt=a.kf_chart_st_dt))";
+            string strStOdo = "CASE a.kf_act_st_dt WHEN a.kf_chart_st_dt THEN "
+                + "(Convert(float(8),kf_st_odo)*" + strDist + ")"
+                + " ELSE (case when(kf_st_odo = -1 OR kf_fn_odo = -1) then(-1) else"
+                + "(Convert(float(8),(convert(int,floor(kf_fn_odo-" + strDayShare + "))))*" + strDist + ") end) END";
+            string strFnOdo = "case when(a.kf_chart_st_dt = a.kf_chart_fn_dt) then"
+                + "(Convert(float(8),kf_fn_odo)*" + strDist + ") else(CASE a.kf_act_st_dt WHEN a.kf_chart_st_dt THEN"
+                + " (case when(kf_st_odo = -1 OR kf_fn_odo = -1) then(-1) else"
+                + "(Convert(float(8),(convert(int,floor(kf_st_odo + " + strDayShare + "))))*" + strDist + ") end) ELSE"
+                + " (Convert(float(8),kf_fn_odo)*" + strDist + ") END) end";
+
+            string strSQL = "Select a.KF_ACT_ST_DT,a.KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_CODE,a.KF_DriverCard_No,"
+                + "dbo.GetOvernightStLoc(a.kf_act_st_dt,b.KF_CHART_CODE) AS KF_ST_LOC,"
+                + strStOdo + " as KF_ST_ODO,dbo.GetOvernightFnLoc(a.kf_act_st_dt,b.KF_CHART_CODE) AS KF_FN_LOC,"
+                + strFnOdo + " as KF_FN_ODO,"
+                + DvapCommonColumns(strDistanceStr, strSpeedStr, strVolumeStr)
+                + " FROM V_DVAP1 a, V_DVAP22 b"
+                + " WHERE a.KF_CHART_CODE = b.KF_CHART_CODE"
+                + " AND a.KF_ACT_ST_DT = b.DT AND " + DvapDateRange("a.KF_ACT_ST_DT", startDate, endDate)
+                + " AND KF_VEH_REG_NO = N'" + strVehicle.Replace("'", "''") + "'";
+
+            // The GROUP BY lists every non-aggregated column, so identical joined rows collapse
+            // into one row per activity day and activity slot.
+            strSQL += " group by a.KF_ACT_ST_DT,a.KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_ID_NO,"
+                + "a.KF_DRV_CODE,a.KF_VEH_CODE,a.KF_ST_ODO,a.KF_CHART_ST_DT,a.kf_chart_fn_dt,a.KF_FN_ODO,"
+                + DvapCommonGroupBy;
+            strSQL += DvapOrderBy(sVehicleReg, "a.KF_VEH_REG_NO", "a.KF_ACT_ST_DT");
+            return strSQL;
+        }
+
+        // Chart-based modes report each chart from V_DDAP1 under its start date, using the whole
+        // chart's start and finish odometers scaled by the distance factor, with no per-day
+        // split. strDateColumn is the column the date range applies to, and strExtraGroupBy adds
+        // grouping columns (with a leading comma) after the shared ones. b.DT is returned so that
+        // rows of a multi-day chart can be ordered by their activity day.
+        private static string BuildDvapChartQuery(string strDateColumn, string strExtraGroupBy, string startDate,
+            string endDate, string strVehicle, string sVehicleReg, string strDistanceStr, string strSpeedStr,
+            string strVolumeStr)
+        {
+            string strDist = DvapFactor(strDistanceStr);
+            string strSQL = "Select a.KF_Chart_ST_DT As KF_ACT_ST_DT,a.VehRegNo as KF_VEH_REG_NO,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_CODE,a.KF_DriverCard_No,a.KF_ST_LOC,"
+                + "Convert(float(8),a.KF_ST_ODO)*" + strDist + " as KF_ST_ODO,a.KF_FN_LOC,Convert(float(8),a.KF_FN_ODO)*" + strDist + " as KF_FN_ODO,"
+                + DvapCommonColumns(strDistanceStr, strSpeedStr, strVolumeStr) + ",b.DT"
+                + " FROM V_DDAP1 a, V_DVAP22 b"
+                + " WHERE a.KF_CHART_CODE = b.KF_CHART_CODE "
+                + " AND " + DvapDateRange(strDateColumn, startDate, endDate)
+                + " AND a.VehRegNo = N'" + strVehicle.Replace("'", "''") + "'";
+
+            strSQL += " group by a.KF_Chart_ST_DT,a.VehRegNo,a.VehIdNo,a.KF_SUR_NM, a.KF_FOR_NM,a.KF_DRV_ID_NO,"
+                + "a.KF_DRV_CODE,a.KF_ST_LOC,a.KF_FN_LOC,a.KF_ST_ODO,a.KF_FN_ODO,"
+                + DvapCommonGroupBy + strExtraGroupBy + ",b.DT";
+            strSQL += DvapOrderBy(sVehicleReg, "KF_VEH_REG_NO", "b.DT");
+            return strSQL;
+        }
+
         /// <summary>
         /// Returns the distinct chart codes of vehicles at a site whose charts start on or before
         /// the evaluation date. The vehicle codes themselves are not in the result, despite the
